The language test switches the running program to English, back to Chinese, and then restarts it, but it only half covers those steps. After switching back to Chinese it never checks window titles or the 参数 alarm label. After the restart it never looks at the alarm at all, and it never confirms that the Chinese choice made there is stored. A relabelling bug in any of these paths would go unnoticed. The test should also cover them: titles and the alarm in both directions, the alarm after a restart, and the saved language in both directions.

Before the first `Ui.WithMain`, the language test writes 3 into register 1000. It opens the 参数, 系统设置P06 and 采样数据 windows, reactivates 参数 and pumps for 700 ms. It then checks that the alarm label `tbtn_info` reads "报警：欠电压". After clicking `englishToolStripMenuItem` it checks a lot: the menu text, `p6.Text`, `samp.Text`, two grid rows, column headers, the `ddToolStripMenuItem` text and the alarm as "Alarm:Undervoltage". The way back to Chinese is much thinner. It checks the main menu item, one header, the P06 row and the 读取数据 menu item, and then clicks English again.

The Chinese direction therefore never checks the two things the English direction treats as important. Nothing asserts that `p6.Text` returns to "系统设置P06" or that `samp.Text` returns to "采样数据". Nothing asserts that the alarm label goes back to "报警：欠电压". Suppose the relabelling code only translated texts one way, for example by looking up English strings without ever restoring the Chinese ones. The window titles and the alarm could then stay English after the click, and the test would still pass.

I add those three assertions directly after the existing Chinese checks and before English is chosen again. The alarm label is refilled by the 参数 window's timer. The comment earlier in the test says this happens once the window is reactivated and pumped. Since then, 系统参数P0E and a second 采样数据 have been opened, so 参数 is probably no longer active. I therefore call `parameter.Activate()` and `Ui.Pump(700)` before reading the label, the same way the first alarm check does. Setting the tab to `tpg_Un` is not needed again, because it was selected earlier and nothing in the test changes it.

The second `Ui.WithMain` is a fresh Main that starts from the saved "en". Register 1000 still holds 3 there, because the `finally` block only clears it afterwards. The restart is the situation where a form builds its alarm text from the stored language rather than from a switch, and that path is currently untested. Inside the second Main, before clicking 中文, I open 参数, select `tpg_Un`, activate the window and pump. I then expect "Alarm:Undervoltage". After the 中文 click and the existing `Main.DefaultLanguage` assertion, I pump once more and expect "报警：欠电压". Between those two reads no other window is opened, so 参数 stays active and its timer can run during the pump. The P06 header check comes after the alarm read so that opening P06 does not steal activation first.

A different approach would be to reopen 参数 after the switch instead of keeping the existing instance. That would test the constructor path again. The purpose here is to show that an open window relabels itself, which is what the first block already stresses, so I keep the instance.

The last gap concerns storage. After the first Main, the test reloads the settings and asserts "en". This proves that clicking English writes to storage. For the Chinese click in the restarted Main, only the in-memory `Main.DefaultLanguage` is checked. The `finally` block then saves "zh-CN" by itself, so a Chinese click that never persisted would be hidden. I add a second `Properties.Settings.Default.Reload()` right after the second `Ui.WithMain`, inside the `try` and so before the `finally`, and assert "zh-CN". Clicking English persists through the same menu handler, so the Chinese click probably does too. The check pins that down.

Take the alarm label after the Chinese click in the first Main as an example. Today it is never read, so an English leftover such as "Alarm:Undervoltage" would pass silently. With the new lines that value fails, and only "报警：欠电压" passes. Now take the stored language after the restart. Today "en" could still be in storage when the `finally` block runs and the test would pass. With the new lines, `Reload` must return "zh-CN" before `finally` writes it. The `finally` block stays unchanged, so later tests still see no alarm and Chinese texts.

I also update the comments that describe these steps. The header gets a note that the alarm is checked in both languages and after a restart. The comment on the Chinese switch mentions titles, the alarm and the reactivation. The comment on the restarted Main mentions the alarm and the saved choice. The new comment before the second reload explains why it runs before `finally`. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the main window as a user does. Menu clicks open MDI children whose titles and status-bar
  * texts are checked, and the language items relabel every open and later window. Each test runs
  * inside Ui.WithMain, so all forms share the one UI thread and Main is closed at the end. The
- * language test first sets register 1000 to 3, which the 参数 window shows as the 欠电压 alarm. Its
- * finally block clears that register and saves zh-CN, so later tests start in Chinese.
+ * language test first sets register 1000 to 3, which the 参数 window shows as the 欠电压 alarm, in
+ * both languages and again after a restart. Its finally block clears that register and saves
+ * zh-CN, so later tests start in Chinese.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -83,29 +84,47 @@
                     Assert.Equal("Name", Ui.Get<DataGridView>(Ui.Open<P1>(main, "系统参数P0EToolStripMenuItem"), "dataGridView1").Columns[0].HeaderText);
                     Assert.Equal("Data 0", Ui.Get<DataGridView>(Ui.Open<SampValue>(main, "采样数据ToolStripMenuItem"), "dataGridView1").Columns[1].HeaderText);
 
-                    // Switching back to Chinese relabels the same open windows again, and English
-                    // is chosen last so that it is the setting that gets saved.
+                    // Switching back to Chinese relabels the same open windows again, titles and
+                    // alarm label included, and English is chosen last so that it is the setting
+                    // that gets saved. 参数 is activated again so that its timer refills the label.
                     Ui.Click(main, "中文ToolStripMenuItem");
                     Assert.Equal("参数", Ui.Get<ToolStripMenuItem>(main, "参数ToolStripMenuItem").Text);
                     Assert.Equal("名称", Ui.Get<DataGridView>(p6, "dataGridView1").Columns[0].HeaderText);
                     Assert.Equal("数据采集方式", Ui.Get<DataGridView>(p6, "dataGridView1").Rows[1].Cells[0].Value);
                     Assert.Equal("读取数据", Ui.Get<ToolStripMenuItem>(samp, "ddToolStripMenuItem").Text);
+                    Assert.Equal("系统设置P06", p6.Text);
+                    Assert.Equal("采样数据", samp.Text);
+                    parameter.Activate();
+                    Ui.Pump(700);
+                    Assert.Equal("报警：欠电压", Ui.Get<ToolStripLabel>(parameter, "tbtn_info").Text);
                     Ui.Click(main, "englishToolStripMenuItem");
                 });
                 // Reloading reads the settings back from storage, which proves the language choice
                 // was saved and not only held in memory.
                 Properties.Settings.Default.Reload();
                 Assert.Equal("en", Properties.Settings.Default.DefaultLanguage);
-                // A new Main must start in English from the saved setting, and choosing Chinese
-                // there changes Main.DefaultLanguage as well.
+                // A new Main must start in English from the saved setting, with the alarm still
+                // raised by register 1000 shown in English. Choosing Chinese there changes
+                // Main.DefaultLanguage and the alarm label as well, and is saved in its turn.
                 Ui.WithMain(main =>
                 {
                     Assert.Equal("Parameter", Ui.Get<ToolStripMenuItem>(main, "参数ToolStripMenuItem").Text);
                     Assert.Equal("Name", Ui.Get<DataGridView>(Ui.Open<P1>(main, "电机参数P0FToolStripMenuItem"), "dataGridView1").Columns[0].HeaderText);
+                    ParameterCSForm parameter = Ui.Open<ParameterCSForm>(main, "参数ToolStripMenuItem");
+                    Ui.Get<TabControl>(parameter, "tabControl1").SelectedTab = Ui.Get<TabPage>(parameter, "tpg_Un");
+                    parameter.Activate();
+                    Ui.Pump(700);
+                    Assert.Equal("Alarm:Undervoltage", Ui.Get<ToolStripLabel>(parameter, "tbtn_info").Text);
                     Ui.Click(main, "中文ToolStripMenuItem");
                     Assert.Equal("zh-CN", Main.DefaultLanguage);
+                    Ui.Pump(700);
+                    Assert.Equal("报警：欠电压", Ui.Get<ToolStripLabel>(parameter, "tbtn_info").Text);
                     Assert.Equal("名称", Ui.Get<DataGridView>(Ui.Open<P1>(main, "系统设置P06ToolStripMenuItem"), "dataGridView1").Columns[0].HeaderText);
                 });
+                // Reloading again proves that the Chinese choice made after the restart was
+                // saved too, before the finally block writes zh-CN itself.
+                Properties.Settings.Default.Reload();
+                Assert.Equal("zh-CN", Properties.Settings.Default.DefaultLanguage);
             }
             finally
             {
